A text field with a length limit says nothing about that limit until the text is already past it. Someone typing simply finds that the browser takes no more characters, with no word on why or how close they were. Show a short, calm line under the field once the text nears its limit, saying how many characters are left, and say so plainly when none are. It should appear only in the last tenth of the limit, never on read-only fields or fields without a limit, and never beside the existing over-limit alert, whose wording stays unchanged.

The field hands MaxLength to the textarea as its maxlength attribute, so the browser refuses further typing at the limit. The only text the component itself offers about the limit is Over, and Over needs v.Length > max. Those two facts work against each other: a person who types can reach the limit but not pass it, so the alert is mostly reserved for text set from code, such as an accepted proposal. The person at the keyboard gets a field that stops responding and no explanation.

With a MaxLength of 500 and an editable Value of 463 characters, Over compares 463 with 500 and gives null, so no message about the limit is drawn. At exactly 500 the comparison is still false and there is again no message, although this is the moment when the next key does nothing. Under the new lines 463 characters give "37 characters left of 500." and 500 characters give "No characters left: the limit is 500." At 612 characters Over still produces its alert and the new line stays away.

I want the count only near the end. A counter that is always there would put a number under every limited field from the first letter, which is noise in a form meant for flowing text. The last tenth is a proportion, so it suits a short limit and a long one alike without another setting for hosts to choose. With 500 the line starts at 450 characters, where 50 are left; at 449 there are 51 left and nothing appears. The integer division max / 10 means a limit below ten gets the line only when it is full, which is acceptable because that is when it matters most.

I considered widening Over to cover this as well, but Over feeds an element with the derr class and the alert role. Being close to a limit is not an error, and an alert whose text changes with each character would interrupt a screen reader constantly. A separate Remaining property with its own plain div keeps the two meanings apart. I leave a live role off that div for the same reason; the cost is that a screen reader does not announce it unprompted, and I accept that over a message on every key.

The two messages cannot meet. Remaining returns null as soon as fewer than zero characters are left, which is precisely where Over begins, and the rendering makes it an else branch of the over check. ReadOnly silences both, since there is nothing to type in such a field. A null MaxLength or a null Value gives nothing either. Remaining measures with Value's Length just as Over does, so the count and the alert agree about where the limit lies.

The wording needs three forms: none left, one left, and several. "1 characters left" would look careless in a form that checks people's grammar. The larger numbers use the same N0 format as the alert, so a limit in the thousands reads the same way in both messages.

The new div sits between the alert and DsGrammar, so the sequence numbers of DsGrammar and its parameters have to move up to stay in increasing order. They remain constants, which lets Blazor match the grammar component across renders when the line comes and goes. The comments on MaxLength and Over say that nothing renders within the limit; that stops being true, so they should speak of the alert alone. The dleft class is new, and a style rule for it probably still has to be added; without one the line is ordinary text.

DomainRiskPage and DomainRoutinePage both open this component. They need no change, because no parameter is added, but any limited field there gains the line by itself; whether they set a limit still has to be checked. Tests should pin the boundaries for a limit of 500: no line at 449, 50 left at 450, the singular at 499, the full message at 500, and only the alert at 501. Two more cases belong beside them: a read-only field at 480 and a field with no MaxLength, both without the line.

@@ -14,8 +14,9 @@
 namespace EvtaRel.UI.Profile.Assessment.Domain;
 
 /// <summary>
-/// A flowing text field. When the text has gone past <see cref="MaxLength"/> a warning is drawn
-/// under it. It offers an adjust proposal with undo, a write-up mark and a grammar check.
+/// A flowing text field. When the text nears <see cref="MaxLength"/> the characters left are shown
+/// under it, and when it has gone past that a warning is drawn there instead. It offers an adjust
+/// proposal with undo, a write-up mark and a grammar check.
 /// </summary>
 public class DomainText : ComponentBase
 {
@@ -127,6 +128,7 @@
         // Blazor leaves out a false boolean attribute and a null value, so readonly and maxlength
         // appear only when set. The browser's maxlength stops typing past the limit but not a
         // longer value set from code, such as an accepted proposal.
+        // Remaining tells the user that this stop is near before typing runs into it.
         __builder.AddAttribute(45, "readonly", ReadOnly);
         __builder.AddAttribute(46, "maxlength", MaxLength);
         __builder.AddAttribute(47, "value", Value);
@@ -146,14 +148,22 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        else if (Remaining is { } remaining)
+        {
+            // Plain text without a live role, so a screen reader is not interrupted on every key.
+            __builder.OpenElement(55, "div");
+            __builder.AddAttribute(56, "class", "dleft");
+            __builder.AddContent(57, remaining);
+            __builder.CloseElement();
+        }
         // The grammar and punctuation check on the text; a read-only field has it switched off.
-        __builder.OpenComponent<EvtaRel.UI.Components.DsGrammar>(55);
-        __builder.AddComponentParameter(56, "Value", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Value)));
-        __builder.AddComponentParameter(57, "Label", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Label)));
-        __builder.AddComponentParameter(58, "Disabled", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ReadOnly)));
+        __builder.OpenComponent<EvtaRel.UI.Components.DsGrammar>(58);
+        __builder.AddComponentParameter(59, "Value", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Value)));
+        __builder.AddComponentParameter(60, "Label", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Label)));
+        __builder.AddComponentParameter(61, "Disabled", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ReadOnly)));
         // Hands DsGrammar a delegate that it calls with the text and the label, routed through
         // GrammarCheck to the injected API client.
-        __builder.AddComponentParameter(59, "Check", (object?)(new Func<string, string, Task<DsGrammarProposal?>>(GrammarCheck)));
+        __builder.AddComponentParameter(62, "Check", (object?)(new Func<string, string, Task<DsGrammarProposal?>>(GrammarCheck)));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
@@ -186,12 +196,38 @@
     /// <summary>
     /// For Over, take a MaxLength of 500, a Value of 612 characters and an editable field: the
     /// alert reads "612 characters, over the 500 limit…". A null limit, a null value, text within
-    /// the limit, or ReadOnly all give null, and then nothing renders.
+    /// the limit, or ReadOnly all give null, and then no alert renders.
     /// </summary>
     [Parameter] public int? MaxLength { get; set; }
 
+    /// <summary>
+    /// In the last tenth of the limit, it says how many characters are left. Null before that, past
+    /// the limit, and for a field that is read-only or has no limit.
+    /// </summary>
+    private string? Remaining
+    {
+        get
+        {
+            if (ReadOnly || MaxLength is not int max || Value is not { } v)
+            {
+                return null;
+            }
+            var left = max - v.Length;
+            if (left < 0 || left > max / 10)
+            {
+                return null;
+            }
+            return left switch
+            {
+                0 => $"No characters left: the limit is {max:N0}.",
+                1 => $"1 character left of {max:N0}.",
+                _ => $"{left:N0} characters left of {max:N0}."
+            };
+        }
+    }
+
     /// <summary>Past the limit, it names what to do. Null while the text is within the limit, so
-    /// nothing renders.</summary>
+    /// no alert renders.</summary>
     private string? Over => MaxLength is int max && Value is { } v && v.Length > max && !ReadOnly
         ? $"{v.Length:N0} characters, over the {max:N0} limit. Shorten it: nothing in this assessment saves until it fits."
         : null;
